After the lottery reveal frame has scaled in, the player always sits through a fixed 1.25 second wait before the hero appears, and tapping does nothing. Someone drawing repeatedly pays that wait every time. Let a tap anywhere during the wait bring the hero up at once. Without a tap the timing stays as it is, and the hero must never be loaded twice for one reveal.

When the scale tween on GoFrame finishes, the delegate calls ShowHeroEffect and CleanHero, then hands a second delegate to ExecuteLater with 1.25f. That inner delegate is the only thing here that starts DelayInstantiateHeroModel, and no input is looked at in between. The wait is therefore the same for a player seeing the effect for the first time and for one who has seen it many times. Shortening the constant would take the effect away from those who want to watch it, so I keep 1.25 and let a tap end the wait early.

The timer and the tap both need to lead to the same step, and only the first to arrive may take it. I move the StartCoroutine call into a RevealHero method guarded by a flag, mRevealPending, which is set just before the timer is scheduled and cleared as soon as the reveal begins. The alternative is to cancel the scheduled call, but nothing in these lines keeps a handle from ExecuteLater, and whether it offers one would have to be checked. Letting the timer run out and do nothing is simpler. Without the flag a tap followed by the timer would start the coroutine twice and probably load two models, with mHeroModel remembering only one of them.

For the tap I poll Input in Update rather than attach a click listener to GoFrame, because a listener needs a collider there and I cannot be sure one exists. I react to the release of button 0, not the press. If the model loads immediately, the confirm button could probably appear in the same frame; a press might then be picked up by it and close the popup. With the release, the press began before the button was there, so it should not count as a click on it. Touches reach the same call through Unity's default mouse simulation.

Take the tween finishing at time 0 and a finger lifted at 0.3 seconds. At present the coroutine starts at 1.25. With the flag in place it starts at 0.3, and when the timer fires at 1.25 it finds mRevealPending false and returns. With no tap, the coroutine starts at 1.25 in both cases. A tap while the frame is still scaling in has no effect, since the flag is only set once the tween is done. The reward is still read from BistroLotteryHeroFrame.Instance at the moment the reveal starts, and the particle effect and sound are already under way by then and are not cut short.

The comment above the tween callback and the summary at the top both promise a fixed delay, so both need to mention the tap. A test should pin down four cases: no tap, one tap inside the wait, several taps inside it, and a tap before the tween ends. Each must start the coroutine exactly once, at 1.25 seconds, at the tap, at the first tap, and at 1.25 seconds respectively.

@@ -1,6 +1,7 @@
 /*
  * Shows the reveal popup for a single lottery reward: the frame scales in, a particle effect and
- * sound play, and 1.25 seconds later a hero model is loaded under GoHeroRoot. The reward is read
+ * sound play, and 1.25 seconds later, or as soon as the player taps during that wait, a hero model
+ * is loaded under GoHeroRoot. The reward is read
  * from the shared BistroLotteryHeroFrame.Instance.RewardHero. A hero-typed reward is found by gid
  * in the user's hero list. Any other type is treated as a soul fragment, and the hero named by its
  * config's recruitHeroId is shown instead. The confirm and view buttons stay hidden until the
@@ -44,6 +45,11 @@
     private HeroModuleUIItem mHeroModel;
 
     /// <summary>
+    /// True from the end of the scale-in tween until the hero reveal starts, by timer or by tap.
+    /// </summary>
+    private bool mRevealPending;
+
+    /// <summary>
     /// When an XData companion component is present, its references and enabled state replace the
     /// inspector values. This runs before Start, so Start uses the copied references.
     /// </summary>
@@ -100,16 +106,43 @@
         LabSoul2HeroTip.text = string.Empty;
         GoFrame.GetComponent<TweenScale>().enabled = true;
         // When the scale-in tween finishes, the effect plays and any earlier model and name labels
-        // are removed. Only then, after a further 1.25 seconds, does the model coroutine start.
+        // are removed. Only then, after a further 1.25 seconds or an earlier tap, does the model
+        // coroutine start.
         EventDelegate.Add(GoFrame.GetComponent<TweenScale>().onFinished, delegate
         {
             ShowHeroEffect();
             CleanHero();
+            mRevealPending = true;
             this.ExecuteLater(delegate
             {
-                StartCoroutine(DelayInstantiateHeroModel(BistroLotteryHeroFrame.Instance.RewardHero));
+                RevealHero();
             }, 1.25f);
         });
+    }
+
+    /// <summary>
+    /// Lets a tap cut the wait short. The release is used rather than the press, so that the same
+    /// tap does not also press a button that appears once the model is loaded.
+    /// </summary>
+    private void Update()
+    {
+        if (mRevealPending && Input.GetMouseButtonUp(0))
+        {
+            RevealHero();
+        }
+    }
+
+    /// <summary>
+    /// Reached by both the timer and a tap; only the first of them starts the model coroutine.
+    /// </summary>
+    private void RevealHero()
+    {
+        if (!mRevealPending)
+        {
+            return;
+        }
+        mRevealPending = false;
+        StartCoroutine(DelayInstantiateHeroModel(BistroLotteryHeroFrame.Instance.RewardHero));
     }
 
     private void ShowHeroEffect()
